Chapter downloads ask the server for every chapter's download URL in one request. For a whole book that means one very long comma-separated ID list in a single call, and if that call or the database save fails, nothing is downloaded at all, even chapters that would have worked. URL requests should be split into batches of a bounded, adjustable size. Chapters from batches that succeed should still be downloaded. The work should fail only when no batch succeeds. Callers need a way to find out which chapters were left out because their URLs could not be obtained.

Today Execute collects the chapter IDs from the subclass and then hands the whole collection to DownloadUrls. DownloadUrls joins every ID into one comma-separated string, sends it in a single ApiPool.Instance.GetSNBDownURLs call and saves the returned data.entry mapping with DBService.SaveBookChapterUrls. The result is one bool. If it is false, Execute writes SID_Download_GetDownLoadUrlsFailed into the DownloadResult and returns. No chapter is queued.

For OrderDownloadMultiChapter with a handful of IDs this is fine. OrderDownloadWholeBook is different. It takes the chapter being read plus every authorized chapter whose DownloadStatus is 0. On a long book that never had anything downloaded, that can be every chapter in the book. All of those IDs go into one query string. One server hiccup, one rejected entry or one failed save then throws away the whole order. The user paid for the chapters and gets nothing until the entire work is run again, and the retry repeats the same oversized request.

The fix I want stays inside this file's job, which is turning a set of chapter IDs into queued DownloadSnbEx works. I request URLs in fixed-size batches. I remember which IDs were saved successfully and queue only chapters among those. I report the IDs whose batch failed.

I keep DownloadUrls almost as it is. It already does exactly one request plus one save for a collection of IDs, so it becomes the per-batch step. Only its summary and its comment about the trailing comma change. That comment currently says Execute guarantees a non-empty collection. Now the caller is the new batching method, and it only ever passes non-empty slices of a list that Execute has already checked is non-empty.

The new batching method copies the IDs into a list and walks it in steps of the batch size, using GetRange for each slice. It awaits DownloadUrls for each slice. A successful slice goes into a HashSet of saved IDs, and a failed slice goes into a failed list. Batches run one after another, not in parallel. The original code made one request per work, and firing many concurrent requests from one work would be a bigger change in load than splitting the list.

Exceptions from GetSNBDownURLs or the save are not caught. They propagate exactly as they do now, because swallowing them is a separate decision.

Duplicates are an edge case. The multi-chapter constructor keeps the caller's collection by reference, so nothing stops the same ID from appearing twice. The same ID could then land in one failed batch and one saved batch. It counts as saved, since its URL is in the database, so the failed list is filtered against the saved set and de-duplicated before it is published.

The batch size is a public settable property with a default of 50, set in the constructor. The existing callers construct the works with constructors only. They keep getting the default and need no change. A test can set the property to a small number to force several batches with only a few IDs. A value of 0 or less means no splitting: the batch size becomes the ID count, which reproduces today's single request. This is safe because Execute has already returned when the ID list is empty, so the step is never 0.

The failed IDs are exposed through a public collection property with a private setter on the work. I cannot add fields to DownloadResult, because that type lives elsewhere and callers may depend on its shape. The work object itself is what the callers construct and keep, so a property on the work is the natural place. It starts as an empty list in the constructor, so reading it before Execute never yields null. Execute resets it to an empty list at the start, right where it already attaches the DownloadResult to Args.Result. The batching method then replaces it with the real failures.

Execute changes in two spots. After the IDs are collected, it calls the batching method and fails with SID_Download_GetDownLoadUrlsFailed only when the saved set is empty. After GetChapters, it filters the returned chapters to those whose ChapterID is in the saved set. If that leaves nothing, it fails with the existing SID_Download_GetChapterFailed message. Otherwise it hands the filtered list to DownloadChapters.

Filtering in the base rather than in each subclass keeps the subclasses unchanged. It also stays correct for OrderDownloadWholeBook: its GetChapters refreshes DecryptKey and SNBPath only from what is in the database. Chapters whose batch failed have no fresh URL data, so they must not be queued either way. The "Chapters are fetched only after the URL save succeeds" comment has to be updated to say "after at least one batch is saved".

The observable behavior differs only on partial failure, which is what the task asks for. With 120 IDs, the default batch size and a failing second request, the present code sends one request carrying all 120 IDs. If that single request fails, the result is Succeed false with the URL failure message and nothing is queued. With the new code there are three requests of 50, 50 and 20 IDs. If the second one fails, the 70 chapters from the first and third batches are queued. Succeed is true, and the 50 IDs of the second batch sit in the failed collection. FailedInfo stays unset on partial success because I am not inventing a new string resource ID. Callers check the collection instead.

Small orders keep their behavior, as the test cases show. An empty ID list still stops before any request with SID_Download_GetChapterFailed. A single unknown ID such as 99 is one batch of one, so it makes the same request as before. If the server accepts it but there is no stored chapter, GetChapters returns nothing and the outcome is the same GetChapterFailed. A single paid chapter such as 24 is likewise one batch and is queued exactly as before. The ChapterEXDownloaded handler is still attached per DownloadSnbEx.

A test should pin down several things. Setting the batch size to 2 with five IDs should produce three requests carrying 2, 2 and 1 IDs. A failing middle batch should leave exactly those two IDs in the failed collection and still queue the other three. A run where every batch fails should keep the old URL failure message with an empty queue. A duplicate ID split across a failing and a succeeding batch should not be reported as failed. Finally, a batch size of 0 should issue a single request with all IDs, matching the old request string, for example "3,7,9".

@@ -37,6 +37,8 @@
             RpId = rpId;
             BookId = bookId;
             FileType = fileType;
+            UrlBatchSize = 50;
+            FailedUrlChapterIds = new List<int>();
         }
 
         /// <summary>
@@ -71,6 +73,28 @@
             set;
         }
 
+        /// <summary>
+        /// 每次请求下载地址时最多携带的章节数
+        /// The chapter IDs are sent to the server in batches of this size, each batch requested and
+        /// saved on its own. 0 or less sends all IDs in a single request.
+        /// </summary>
+        public int UrlBatchSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// IDs of the chapters whose download URLs could not be fetched or saved during the last
+        /// Execute. These chapters are not queued for download. Empty before Execute runs and when
+        /// every batch succeeded.
+        /// </summary>
+        public ICollection<int> FailedUrlChapterIds
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// The "Error" placeholder is replaced by a DownloadResult as soon as Execute starts.
@@ -82,7 +106,7 @@
         }
 
         /// <summary>
-        /// 下载所有的章节的Url
+        /// 下载一批章节的Url
         /// </summary>
         private async Task<bool> DownloadUrls(ICollection<int> chapterIds)
         {
@@ -94,8 +118,8 @@
             }
 
             // Drops the trailing comma: IDs 3, 7, 9 give "3,7,9," and then "3,7,9". An empty
-            // collection would make the length negative, so at least one ID is required; Execute
-            // checks this before calling.
+            // collection would make the length negative, so at least one ID is required;
+            // DownloadUrlsInBatches only passes non-empty batches of IDs that Execute has checked.
             stringBuider.Length = stringBuider.Length - 1;
 
             var result = await ApiPool.Instance.GetSNBDownURLs(RpId, BookId, stringBuider.ToString(), 0);
@@ -112,6 +136,38 @@
             return DBService.SaveBookChapterUrls(Sdid, RpId, BookId, mapping, false);
         }
 
+        /// <summary>
+        /// 分批下载章节的Url
+        /// Splits the IDs into batches of UrlBatchSize, requests and saves each batch in turn and
+        /// returns the IDs whose URLs were saved. IDs of failed batches go to FailedUrlChapterIds.
+        /// </summary>
+        private async Task<ISet<int>> DownloadUrlsInBatches(ICollection<int> chapterIds)
+        {
+            var ids = chapterIds.ToList();
+            var batchSize = UrlBatchSize > 0 ? UrlBatchSize : ids.Count;
+            var saved = new HashSet<int>();
+            var failed = new List<int>();
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+
+                if (await DownloadUrls(batch))
+                {
+                    saved.UnionWith(batch);
+                }
+                else
+                {
+                    failed.AddRange(batch);
+                }
+            }
+
+            // An ID repeated in a saved batch has its URL stored, so it is not reported as failed.
+            FailedUrlChapterIds = failed.Where(id => !saved.Contains(id)).Distinct().ToList();
+
+            return saved;
+        }
+
 
         /// <summary>
         /// 下载真正的SNB/DRM
@@ -151,6 +207,7 @@
             // The result is attached to Args before any check, so every early return leaves a
             // DownloadResult with Succeed false and a FailedInfo message in Args.Result.
             this.Args.Result = result;
+            FailedUrlChapterIds = new List<int>();
 
             var chapterIds = GetChapterIds();
 
@@ -161,17 +218,19 @@
                 return;
             }
 
-            var getDownlaodUrlRes = await DownloadUrls(chapterIds);
-
-            if (getDownlaodUrlRes == false)
+            // URLs are requested in batches; the work fails here only when no batch could be
+            // saved, otherwise the chapters of the failed batches are left out further down.
+            var savedIds = await DownloadUrlsInBatches(chapterIds);
+
+            if (savedIds.Count == 0)
             {
                 result.Succeed = false;
                 result.FailedInfo = StringHelper.GetStringByID("SID_Download_GetDownLoadUrlsFailed");
                 return;
             }
 
-            // Chapters are fetched only after the URL save succeeds; an empty list is treated as
-            // the same failure as an empty ID list.
+            // Chapters are fetched only after at least one URL batch is saved; an empty list is
+            // treated as the same failure as an empty ID list.
             var chapters = GetChapters();
 
             if (chapters == null || chapters.Count == 0)
@@ -181,7 +240,18 @@
                 return;
             }
 
-            if (DownloadChapters(chapters))
+            // Only chapters whose URLs were saved can be downloaded; the others are listed in
+            // FailedUrlChapterIds.
+            var downloadable = chapters.Where(c => savedIds.Contains(c.ChapterID)).ToList();
+
+            if (downloadable.Count == 0)
+            {
+                result.Succeed = false;
+                result.FailedInfo = StringHelper.GetStringByID("SID_Download_GetChapterFailed");
+                return;
+            }
+
+            if (DownloadChapters(downloadable))
             {
                 result.Succeed = true;
             }
